When a modification of a virtual LAN is turned down because the resulting connections do not fit, the external LANs have already been switched to their new VIDs and recorded as changed. The user gets an error, yet the tagging stays altered for a request that was refused. Make such a refusal leave the VIDs of all external LANs as they were before the step, report none of them as changed, and leave the service's own connection list alone. Accepted modifications must keep giving the same VIDs and the same changed elements as today.

The step works out what the wizard data means for the service and then runs a capacity check through ConnectionEvaluation.IsFittingConnectionList. Its comment says that this happens before any port or connection is removed or inserted, and also admits that the VID edits have already been applied by then. That admission is the gap: the check guards ports and connections but not the tagging, so a refusal comes too late for the external LANs.

The tagging rule itself is sound. A LAN that the user did not mark for tagging and that carries Protocol.UsedVID goes back to 1, and a LAN that is marked and carries 1 receives Protocol.UsedVID. Any other VID is left alone. The rule stands twice, once in the loop over the connections the service already has and once in the loop over the new ones, with the two branches in swapped order. Both copies call AddExternalLanToChangedElements straight after setting the VID.

Take a service with UsedVID 20 and an external LAN with Vid 1 that the user has just marked for tagging. Today the loop sets Vid to 20 and records the LAN as changed. If the check then fails, the result carries connectionListContainsInvalidNeighbouringConnections, but the LAN still has 20 and still counts as changed. With the new behaviour it has 20 only while the check runs, returns to 1 on refusal, and is never recorded.

The opposite direction has the same flaw. A LAN with Vid 20 that is no longer marked becomes 1 today and stays at 1 after a refusal, so it loses its tag although the modification was not accepted. In the new flow it becomes 1 for the check and gets 20 back. If the check passes, both examples end exactly as they do now, at 20 and at 1 respectively, and both LANs are recorded.

The obvious alternative is to postpone the VID edits until the check has passed, by only planning them in the loops. I decide against that because the check receives the connections themselves. Whether it looks at their VIDs still has to be checked in ConnectionEvaluation. If it does, postponing would make it judge the old tagging and could change which requests are accepted. Applying first and taking back on refusal keeps the input of the check as it is today.

To take the edits back I need to know which LANs were really switched. A local list, filled at the moment a VID is set, is enough. I keep it local and do not add a field next to the other state of the class, because it only has meaning within one run of HandleThisStep. A list that outlives the run would need clearing, and a forgotten clear would flip VIDs that belong to an earlier run.

I do not need to store the previous VID. The rule only ever moves a LAN between 1 and Protocol.UsedVID, so the reverse is determined by the current value: if it is 1, the LAN came from UsedVID, otherwise it came from 1. This lets one list serve both directions, and it also preserves the order in which LANs are reported as changed, which two separate lists would disturb.

Two edge values deserve a look. A LAN with Vid 30 in a service with UsedVID 20 matches neither branch, so it never enters the list and the reversal cannot touch it. If UsedVID is itself 1, an unmarked LAN with Vid 1 matches the first branch, is set to 1 again, and is recorded as changed today. I keep that, since the conditions stay the same, and reversing such an entry simply writes 1 once more.

Since the rule now has to feed the list as well, I would rather not maintain it in two places. One helper takes the LAN, the addresses marked for tagging and the list, and both loops call it. The two conditions exclude each other because one requires the address to be marked and the other requires it not to be, so their order does not matter and the swapped copies really are equivalent. Merging them changes no outcome.

Recording moves behind the check. On success each switched LAN goes through AddExternalLanToChangedElements, in the order in which it was switched and still before the block that processes the changes. On failure the reversal runs instead. Probably the surrounding transaction handles recorded elements in some way of its own when a step fails, and that would be worth checking, but a LAN with its old VID that is not listed as changed is a consistent state either way.

The decision hangs on result.Success, not only on the outcome of the check. That matters because FindElements for the new connections also takes the result and can probably report an error after the first loop has already switched VIDs. The check is then skipped, but the tagging still has to be undone, and the same branch covers it. If an earlier failure means that no LAN was switched, the list is empty and the reversal does nothing.

There is a related weakness in how the connections are gathered. The involved nodes are copied into a new list, whereas involvedConnections is simply Protocol.ConnectionList. The comment after the second loop says that new connections are added to the involved ones, so if that property hands out its internal list, the service would be altered before the check has spoken. Whether it does still has to be confirmed. A copy costs nothing, matches the line above it, and makes the promise hold in both cases.

I limit the promise to refusals that happen up to and including the check. Once ports and connections are being moved, a failure leaves a partly processed service, and resetting only the VIDs there would produce a mixture that is harder to reason about than the present one. VirtualLanWizard builds the step with its owner as the only argument, and nothing about construction changes. The comment at the check has to be reworded, because VID edits are now provisional at that point.

Tests should pin down four things. A refused request with one LAN going from 1 to 20 and another from 20 to 1 must leave both at their starting values, with neither among the changed elements. The same request, when accepted, must give 20 and 1 with both recorded in order. A LAN with an unrelated VID such as 30 must survive a refusal untouched. Finally, Protocol.ConnectionList must hold the same entries before and after a refused request that both drops and adds connections.

@@ -47,6 +47,9 @@
 			List<ExternalLan> insertedExternalLans = null;
 			List<IConnection> involvedConnections = null;
 
+			// External LANs whose VID was switched by this step, in the order of the switches.
+			List<ExternalLan> retaggedExternalLans = new List<ExternalLan>();
+
 			#region CHECKS
 
 			if (Protocol == null)
@@ -84,7 +87,9 @@
 			if (result.Success)
 			{
 				involvedNodes = new List<INode>(Protocol.InsertedNodes);
-				involvedConnections = Protocol.ConnectionList;
+				// Working copy as well. A rejected modification must not alter the connection list
+				// of the service.
+				involvedConnections = new List<IConnection>(Protocol.ConnectionList);
 
 				// Working copy. After the loop it holds only ports new to the service. Example:
 				// service has A and B, wizard has B and C; A is removed and C inserted.
@@ -129,16 +134,7 @@
 				foreach (ExternalLan connection in Protocol.ConnectionList)
 				{
 					// Überprüfung ob das externe LAN vom Anwender als ElanTagged markiert wurde, ansonsten muss bei evtl. vorhandener VID die VID entfernt werden.
-					if (!tempInsertedConnectionsForTagging.Contains(connection.Address) && connection.Vid == Protocol.UsedVID)
-					{
-						connection.Vid = 1;
-						AddExternalLanToChangedElements(connection);
-					}
-					else if (tempInsertedConnectionsForTagging.Contains(connection.Address) && connection.Vid == 1)
-					{
-						connection.Vid = Protocol.UsedVID;
-						AddExternalLanToChangedElements(connection);
-					}
+					AdjustExternalLanTagging(connection, tempInsertedConnectionsForTagging, retaggedExternalLans);
 
 					// Prüfung Ja: redundante Connection feststellen, NEIN: entfernte Connection feststellen
 					if (!wizardDataHandler.InsertedExternalLans.Contains(connection.Address))
@@ -161,16 +157,7 @@
 				foreach (ExternalLan connection in insertedExternalLans)
 				{
 					// The same tagging rule is applied to connections that are new to the service.
-					if (tempInsertedConnectionsForTagging.Contains(connection.Address) && connection.Vid == 1)
-					{
-						connection.Vid = Protocol.UsedVID;
-						AddExternalLanToChangedElements(connection);
-					}
-					else if (connection.Vid == Protocol.UsedVID && !tempInsertedConnectionsForTagging.Contains(connection.Address))
-					{
-						connection.Vid = 1;
-						AddExternalLanToChangedElements(connection);
-					}
+					AdjustExternalLanTagging(connection, tempInsertedConnectionsForTagging, retaggedExternalLans);
 				}
 
 				// Neue Connections zu den beteiligten Connections hinzufügen.
@@ -187,11 +174,25 @@
 				}
 			}
 
-			// The capacity check runs before any port or connection is removed or inserted. VID
-			// edits above have already been applied at this point.
+			// The capacity check runs before any port or connection is removed or inserted. The VID
+			// edits above are in place at this point, but stay provisional until the check passed.
 			if (result.Success && !ConnectionEvaluation.IsFittingConnectionList(involvedConnections, involvedNodes))
 			{
 				result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionListContainsInvalidNeighbouringConnections));
+			}
+
+			if (result.Success)
+			{
+				// The modification is accepted, so the new VIDs are kept and reported.
+				foreach (ExternalLan externalLan in retaggedExternalLans)
+				{
+					AddExternalLanToChangedElements(externalLan);
+				}
+			}
+			else
+			{
+				// A rejected modification must not leave new VIDs behind.
+				RevertExternalLanTagging(retaggedExternalLans);
 			}
 
 			#endregion Determine modifications
@@ -310,6 +311,50 @@
 		}
 
 		/// <summary>
+		/// Switches the VID of the LAN if it does not match the tagging chosen by the user. VIDs
+		/// other than 1 and the VID of the virtual LAN are left alone.
+		/// </summary>
+		/// <param name="externalLan">LAN to adjust</param>
+		/// <param name="externalLansForTagging">Addresses of all LANs marked for tagging</param>
+		/// <param name="retaggedExternalLans">Receives the LAN if its VID was switched</param>
+		private void AdjustExternalLanTagging(ExternalLan externalLan, List<Address> externalLansForTagging, List<ExternalLan> retaggedExternalLans)
+		{
+			bool isMarkedForTagging = externalLansForTagging.Contains(externalLan.Address);
+
+			if (!isMarkedForTagging && externalLan.Vid == Protocol.UsedVID)
+			{
+				externalLan.Vid = 1;
+				retaggedExternalLans.Add(externalLan);
+			}
+			else if (isMarkedForTagging && externalLan.Vid == 1)
+			{
+				externalLan.Vid = Protocol.UsedVID;
+				retaggedExternalLans.Add(externalLan);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the VID switches made by AdjustExternalLanTagging.
+		/// </summary>
+		/// <param name="retaggedExternalLans">LANs whose VID was switched</param>
+		private void RevertExternalLanTagging(List<ExternalLan> retaggedExternalLans)
+		{
+			foreach (ExternalLan externalLan in retaggedExternalLans)
+			{
+				// A switch only ever goes between 1 and the VID of the virtual LAN, so the current
+				// value tells the previous one.
+				if (externalLan.Vid == 1)
+				{
+					externalLan.Vid = Protocol.UsedVID;
+				}
+				else
+				{
+					externalLan.Vid = 1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Records the LAN as changed and its connected nodes as affected.
 		/// </summary>
 		private void AddExternalLanToChangedElements(ExternalLan externalLan)
